The rules for reading a Monkey3D round exist only as remarks beside the numbers: which people and colour a bet id stands for, which numbers mean which people and colour, and that every prize except the plain light comes from a won battle. Baccarat symbols and baccarat bet ids also run in different orders, and nothing says so. Code that needs one of these rules has to retype the arithmetic. We want the protocol class to answer these questions itself, in both directions for the people and colour bets, with defined answers for numbers that fit nothing. All existing values must stay unchanged.

The class holds the numbers of the table, but the relations between them are only prose. The people and colour numbers sit in one comment, 1 to 4 and 1 to 3, with no constant behind them. The bet id formula, id = (people - 1) * 3 + colour - 1, sits in a doc comment above the baccarat ids. The prize comment says that 0 is a plain light and that the others come from a won battle. None of this can be called, so any code that wants to go from a drawn light to the winning bet has to read the comment and type the sum again.

The baccarat part is the easiest to get wrong. The symbols run banker 0, draw 1, player 2, while the bet ids run draw 12, banker 13, player 14. Adding 12 to the symbol looks natural and is right only for the player: symbol 0, the banker, gives 12, which is the draw bet, and symbol 1, the draw, gives 13, which is the banker bet. Both wrong answers are valid ids, so nothing fails and the wrong bet is simply picked.

I could renumber the symbols so that the offset works, but those are values of the table and probably travel in messages, so they have to stay. A mapping by name is the safe way. GetBaccaratBetId switches over the three symbol constants and returns the bet constant of the same side, so symbol 0 gives 13, symbol 1 gives 12 and symbol 2 gives 14. The switch also shows the crossed order to anyone who reads it, which an array of three numbers would not do as well.

For people and colour I turn the comment into constants and add a count for each. The counts matter more than the names here, because they give the formula its 3 and the range check its upper bounds. An enum would be the other obvious shape, but the symbols, prizes, enemies and bet ids around it are all plain int constants, and the arithmetic would then need casts at every step. Plain ints keep the style and let callers pass whatever small integer they hold. The pointers to GetPeople and GetColor stay in the comments.

GetMainBetId applies the formula from the doc comment, but checks the range first. Without that check, people 1 with colour 4 would come out as 3, which is the id for people 2 with colour 1, again a plausible wrong answer. With the check it returns BET_ID_NONE, which is -1 and lies outside the 0 to 14 range. The two corners of the valid range are people 1, colour 1, which gives 0, and people 4, colour 3, which gives 3 * 3 + 3 - 1, so 11, the last id before the baccarat draw.

The way back needs the same care. GetBetPeople and GetBetColor divide by COLOR_COUNT and take the remainder, each plus one. Bet id 7 gives people 3, the monk, and colour 2, green, and putting those two into GetMainBetId gives 7 again. A baccarat id has neither people nor colour, and 13 / 3 + 1 would be 5, which is no people at all. Both methods therefore ask IsMainBet first and return 0 otherwise. Zero is free for this, since both numberings start at 1.

IsMainBet is public because the split at BET_ID_BACCARAT_DRAW is a question in its own right: the local server already compares an index with that constant to choose between the main and the baccarat minimum bet. That comparison is correct for an index that starts at zero, and it keeps working. The method adds the lower bound, so that BET_ID_NONE does not pass as a main bet.

The prize rule becomes IsBattlePrize, which is true for anything other than MAIN_PRIZE_NORMAL. I considered listing the four named prizes instead, but the comment says that the others come from a battle, without limiting them to the named ones, and the values jump from 6 to 17. A list would quietly answer false for a prize number that has no constant yet. So 0 gives false, and 4 and 17 give true.

Nothing that exists changes its value or its name. The baccarat ids stay 12, 13 and 14 and BET_ID_COUNT stays 15, so the size check that the local server makes on a bet list gets the same number as before. BET_ID_NONE is not an index and must not be used on such a list without a check, which its comment says. I leave existing callers alone; moving them over to the new methods is a separate step.

A test should walk ids 0 to 11 through people and colour and back, and expect the same id each time. It should pin the three baccarat symbols to 13, 12 and 14, and symbol 3 to -1. It should also cover people 0, people 5, colour 0 and colour 4, and check that ids -1 and 12 give 0 for both people and colour. For prizes, 0 against one named value is enough.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Message codes and values of the Monkey3D table (iG04). Codes are compared per direction, so
 /// the same number can mean different messages going to and from the server.
+/// The static methods hold the rules for reading a round: which bet id belongs to a people and
+/// colour or to a baccarat symbol, and which prizes come from a battle.
 /// </summary>
 public class Monkey3D_Protocol
 {
@@ -65,14 +67,44 @@
 	public const int SYMBOL_BACCARAT_DRAW = 1;
 	public const int SYMBOL_BACCARAT_PLAYER = 2;
 
-	//主遊戲獎項 (0 is a plain light; the others come from a won battle)
+	// 百家樂符號 -> 押注ID (the two are numbered in a different order, so never add an offset);
+	// BET_ID_NONE for a number that is no symbol
+	public static int GetBaccaratBetId( int iSymbol )
+	{
+		switch( iSymbol )
+		{
+		case SYMBOL_BACCARAT_BANKER:	return BET_ID_BACCARAT_BANKER;
+		case SYMBOL_BACCARAT_DRAW:		return BET_ID_BACCARAT_DRAW;
+		case SYMBOL_BACCARAT_PLAYER:	return BET_ID_BACCARAT_PLAYER;
+		}
+		return BET_ID_NONE;
+	}
+
+	//主遊戲獎項 (0 is a plain light; the others come from a won battle, see IsBattlePrize)
 	public const int MAIN_PRIZE_NORMAL = 0;
 	public const int MAIN_PRIZE_LAST_2 = 4;
 	public const int MAIN_PRIZE_LAST_3 = 5;
 	public const int MAIN_PRIZE_RANDOM = 6;
 	public const int MAIN_PRIZE_BONUS = 17;
 
-	//主遊戲人物 1 猴子 2 男俠 3 和尚 4 公牛, 顏色 1 紅 2 綠 3 黃 (see Monkey3D_LocalSever.GetPeople/GetColor)
+	// 是否為出戰獲勝的獎項
+	public static bool IsBattlePrize( int iPrizeType )
+	{
+		return iPrizeType != MAIN_PRIZE_NORMAL;
+	}
+
+	//主遊戲人物 (see Monkey3D_LocalSever.GetPeople)
+	public const int PEOPLE_MONKEY = 1;		//猴子
+	public const int PEOPLE_HERO = 2;		//男俠
+	public const int PEOPLE_MONK = 3;		//和尚
+	public const int PEOPLE_BULL = 4;		//公牛
+	public const int PEOPLE_COUNT = 4;
+
+	//主遊戲顏色 (see Monkey3D_LocalSever.GetColor)
+	public const int COLOR_RED = 1;			//紅
+	public const int COLOR_GREEN = 2;		//綠
+	public const int COLOR_YELLOW = 3;		//黃
+	public const int COLOR_COUNT = 3;
 
 	//出戰敵人
 	public const int ENEMY_GOD = 1;
@@ -83,11 +115,38 @@
 	public const int LIGHT_COUNT = 24;		// 瑪莉燈數
 
 	/// <summary>
-	/// Bet ids 0 to 11 are people x colour (id = (people - 1) * 3 + colour - 1); 12 to 14 are the
-	/// baccarat draw, banker and player.
+	/// Bet ids 0 to 11 are people x colour (id = (people - 1) * 3 + colour - 1, see GetMainBetId);
+	/// 12 to 14 are the baccarat draw, banker and player (see GetBaccaratBetId).
 	/// </summary>
 	public const int BET_ID_BACCARAT_DRAW = 12;
 	public const int BET_ID_BACCARAT_BANKER = 13;
 	public const int BET_ID_BACCARAT_PLAYER = 14;
 	public const int BET_ID_COUNT = 15;
+	public const int BET_ID_NONE = -1;		// 無對應押注 (not an index, check before use)
+
+	// 人物 + 顏色 -> 押注ID, BET_ID_NONE when either is out of range
+	public static int GetMainBetId( int iPeople, int iColor )
+	{
+		if( iPeople < 1 || iPeople > PEOPLE_COUNT || iColor < 1 || iColor > COLOR_COUNT )
+			return BET_ID_NONE;
+		return ( iPeople - 1 ) * COLOR_COUNT + iColor - 1;
+	}
+
+	// 是否為主遊戲押注 (people x colour)
+	public static bool IsMainBet( int iBetId )
+	{
+		return iBetId >= 0 && iBetId < BET_ID_BACCARAT_DRAW;
+	}
+
+	// 押注ID -> 人物, 0 when the id is no main bet
+	public static int GetBetPeople( int iBetId )
+	{
+		return IsMainBet( iBetId ) ? iBetId / COLOR_COUNT + 1 : 0;
+	}
+
+	// 押注ID -> 顏色, 0 when the id is no main bet
+	public static int GetBetColor( int iBetId )
+	{
+		return IsMainBet( iBetId ) ? iBetId % COLOR_COUNT + 1 : 0;
+	}
 }
